When a field used in the rule for the main drawing's name is blank in the project, the expected file name keeps the leftover separator: "{Cliente}-{Modelo}" with no client gives "-AJ1.cdr", and a rule with only blank fields gives just ".cdr". That name is what the user sees and what the search looks for. A blank field should disappear together with the space, hyphen or underscore that joined it, and if nothing is left the default rule should apply. Drawings already saved under the old names must still be found, with the clean name preferred.

NomeEsperado picks the rule, replaces every marker with its value and swaps forbidden characters for an underscore. The comment above that last step promises that neither a blank field nor a forbidden character can spoil the file name. Only the second half is true. A blank field becomes an empty string, and the only clean-up after that is Trim, which removes outer spaces and knows nothing about a hyphen or an underscore left behind.

Take the rule "{Cliente}-{Modelo}" with model "AJ1" and a project whose Cliente is null. Today the replacement yields "-AJ1" and the result is "-AJ1.cdr". With "{Modelo}-{Cliente}-{Colecao}", no client and the collection "Verão", it yields "AJ1--Verão.cdr". The rule "{Cliente}" alone yields ".cdr", which is an extension with no name. Since Localizar builds its candidates from this same name, it misses a drawing that someone has sensibly saved as "AJ1.cdr".

My first thought is to tidy the finished name by collapsing doubled separators and trimming the ends. I reject that, because by then the separators from the rule and those inside the values are mixed together. A description that really contains "--" or ends in a hyphen would be altered although no field is blank. The clean-up has to happen on the rule text, before any value goes in, so that only the punctuation the user typed between fields can disappear.

So SemCamposVazios takes the rule and removes each marker whose value is empty. It goes from the last marker to the first, which keeps the match positions of the earlier ones valid while the text shrinks. If what stands before the marker is empty or ends in a separator, the separators that follow it go too. If nothing is left after it, the separators before it go. For the first example the rule becomes "{Modelo}" and the name "AJ1.cdr". For the second it becomes "{Modelo}-{Colecao}" and the name "AJ1-Verão.cdr", with exactly one hyphen surviving.

The condition on the preceding text matters for adjacent fields. In "{Modelo}{Cliente}_Escala" with no client, the underscore belongs between the model and the fixed word, so it must stay. The text before the blank marker ends in a closing brace, not in a separator, so the rule becomes "{Modelo}_Escala" and the name "AJ1_Escala.cdr". Stripping the following separator unconditionally would have glued the two words together.

I count only space, hyphen and underscore as separators. A dot is just as likely to belong to an abbreviation, and brackets would need pairing logic, so a rule such as "{Modelo} ({Cliente})" still gives "AJ1 ().cdr" when the client is blank. That is no worse than now, and I prefer a small predictable set to guessing at every punctuation mark.

When the whole rule vanishes, as with "{Cliente}" and no client, there is nothing to build a name from. The method already falls back to RegraPadrao for an invalid or empty rule, so I extend the same fallback to this case, and the result is "AJ1_EscalaPreparada.cdr" instead of ".cdr". One visible side effect is that the default rule with no model at all now gives "EscalaPreparada.cdr" where it gave "_EscalaPreparada.cdr". That follows from the same treatment of blank fields, and I see no reason to make an exception for it.

The change of name has a cost for existing folders. The project list and the project form both use the expected name, so some drawings have probably been saved as "-AJ1.cdr" because the program suggested it. If Localizar only knew the new name, those would drop out of sight. It therefore tries the clean name first in the modelling folder and then in the project folder, and after that the literal name the rule used to give, in the same folder order. For that I split the plain substitution into MontarNome, which both paths share. Where the two names are equal, Distinct leaves just one, so the usual case makes no additional file checks. A drawing marked on the project's record still wins before any of this.

If both files exist, the clean one is now chosen where the old one was before. I accept that, since it is the name the program now shows as expected, and a user who wants the other can mark it. A rule whose fields are all filled loses no marker, so "Cliente X-AJ1.cdr" comes out exactly as it does now, and a null rule still gives "AJ1_EscalaPreparada.cdr" for that model.

Tests should pin the blank field at the start, in the middle and at the end of the rule, two blank fields in a row, the adjacent-field case, and the fallback when only blank fields remain. They should also check that a description containing doubled hyphens survives untouched. For Localizar, one case needs only "-AJ1.cdr" on disk and expects it to be found, and another needs both files and expects "AJ1.cdr".

@@ -26,6 +26,9 @@
         };
 
         private static readonly Regex Marcador = new Regex(@"\{[^{}]*\}");
+
+        /// <summary>O que só liga um campo ao outro na regra e não faz sentido sem o campo.</summary>
+        private static readonly char[] Separadores = { ' ', '-', '_' };
 
         public static bool ValidarRegra(string regra, out string erro)
         {
@@ -59,14 +62,52 @@
             return true;
         }
 
-        /// <summary>O nome do arquivo (com .cdr) que a regra dá ao modelo. Regra inválida ou vazia: a padrão.</summary>
+        /// <summary>
+        /// O nome do arquivo (com .cdr) que a regra dá ao modelo. O campo vazio sai junto com o separador
+        /// que o ligava ao resto. Regra inválida, vazia ou da qual não sobra nada: a padrão.
+        /// </summary>
         public static string NomeEsperado(string regra, string modelo, Projeto projeto)
         {
-            string usada = ValidarRegra(regra, out _) ? regra.Trim() : RegraPadrao;
-            string nome = Marcador.Replace(usada, m => ValorDoCampo(m.Value, modelo, projeto));
-            // Um campo vazio ou com caractere proibido não pode estragar o nome do arquivo.
+            string usada = SemCamposVazios(RegraEmUso(regra), modelo, projeto);
+            if (string.IsNullOrWhiteSpace(usada)) usada = SemCamposVazios(RegraPadrao, modelo, projeto);
+            return MontarNome(usada, modelo, projeto);
+        }
+
+        private static string RegraEmUso(string regra)
+        {
+            return ValidarRegra(regra, out _) ? regra.Trim() : RegraPadrao;
+        }
+
+        /// <summary>Troca cada campo pelo seu valor, sem tirar nada do texto fixo da regra.</summary>
+        private static string MontarNome(string regra, string modelo, Projeto projeto)
+        {
+            string nome = Marcador.Replace(regra, m => ValorDoCampo(m.Value, modelo, projeto));
+            // Um campo com caractere proibido não pode estragar o nome do arquivo.
             nome = new string(nome.Select(c => ValidacaoDeNomes.Proibido(c) ? '_' : c).ToArray()).Trim();
             return nome + Extensao;
+        }
+
+        /// <summary>
+        /// A regra sem os campos que estão vazios no projeto, ex.: "{Cliente}-{Modelo}" sem cliente → "{Modelo}".
+        /// Mexe só na regra, nunca nos valores, que podem ter os seus próprios traços.
+        /// </summary>
+        private static string SemCamposVazios(string regra, string modelo, Projeto projeto)
+        {
+            // Do último para o primeiro: as posições dos campos anteriores continuam valendo.
+            var vazios = Marcador.Matches(regra).Cast<Match>()
+                .Where(m => ValorDoCampo(m.Value, modelo, projeto).Length == 0)
+                .Reverse();
+            foreach (Match m in vazios)
+            {
+                string antes = regra.Substring(0, m.Index);
+                string depois = regra.Substring(m.Index + m.Length);
+                // Entre dois campos preenchidos tem de sobrar um separador, por isso só sai o repetido.
+                if (antes.Length == 0 || Separadores.Contains(antes[antes.Length - 1]))
+                    depois = depois.TrimStart(Separadores);
+                if (depois.Length == 0) antes = antes.TrimEnd(Separadores);
+                regra = antes + depois;
+            }
+            return regra;
         }
 
         private static string ValorDoCampo(string codigo, string modelo, Projeto projeto)
@@ -108,19 +149,27 @@
 
         /// <summary>
         /// O desenho principal do modelo: o marcado na ficha (se o arquivo existe); senão o que tem o
-        /// nome da regra na pasta de modelagem ou na do projeto; senão null.
+        /// nome da regra na pasta de modelagem ou na do projeto; senão o que foi salvo com os separadores
+        /// dos campos vazios (ex.: "-AJ1.cdr"), nas mesmas pastas; senão null.
         /// </summary>
         public static string Localizar(string pasta, string pastaModelagem, Projeto projeto, string modelo, string regra)
         {
             string marcado = CaminhoDaFicha(pasta, projeto);
             if (marcado != null && File.Exists(marcado)) return marcado;
 
-            string nome = NomeEsperado(regra, modelo, projeto);
-            foreach (string onde in new[] { pastaModelagem, pasta })
+            string[] nomes =
             {
-                if (string.IsNullOrWhiteSpace(onde)) continue;
-                string candidato = Path.Combine(onde, nome);
-                if (File.Exists(candidato)) return candidato;
+                NomeEsperado(regra, modelo, projeto),
+                MontarNome(RegraEmUso(regra), modelo, projeto),
+            };
+            foreach (string nome in nomes.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                foreach (string onde in new[] { pastaModelagem, pasta })
+                {
+                    if (string.IsNullOrWhiteSpace(onde)) continue;
+                    string candidato = Path.Combine(onde, nome);
+                    if (File.Exists(candidato)) return candidato;
+                }
             }
             return null;
         }
